When one of these end-to-end update tests fails, the output says almost nothing about why. A wrong download count shows only the two numbers. If several reports arrive, the test stops at "Sequence contains more than one element" without the bodies. A page wait that times out shows the last value but not the expression or how the value changed. If the in-test site throws, it stops silently and later requests just hang. Each test should leave a timed account in its test output of what the site served, what the page returned while the test waited, and any site failure. It should also record the update state at the end: last check, dry-run log and the files written.

The fixture runs a small HttpListener site on a loopback port and records every request path in hits and every report body in reports. The tests use those lists for counting and for a final Single(). Nothing is ever written to the test output. When an assertion such as the count of "w.zip" hits fails, xUnit prints "Expected 1, Actual 2" and nothing else. I can't tell whether the second fetch came from Start or Check. I also can't tell whether latest.json was fetched at all, or whether w.zip came back as a 404 because Entry was never called for it.

The report test has the same gap. It ends with reports.Single(), and if a second body arrives, or none does, the failure is an InvalidOperationException from LINQ. The bodies that would explain it are already sitting in reports, but no one ever prints them.

The listener loop is a Task.Run whose task nobody observes. If anything inside it throws while the site is still listening, such as a write to a response whose client has gone, the task ends and the exception is lost. Every later request from Updater then waits for an answer that never comes. The test fails much later with a time-out that points at the wrong place. An exception is also expected at the end of each test, when Dispose calls site.Close and GetContextAsync gives up, and that one must stay quiet.

Page already does part of this job: on time-out it asserts the last value, so the failure shows what the page last returned. It does not show which expression was being evaluated, or whether the value moved at all during the 30 seconds. A card that showed the old version and then nothing reads very differently from one that never appeared.

xUnit can hand the test class an ITestOutputHelper through its constructor, which the test runner attaches to each test's result. I'll take one, since it is the output channel the test framework expects. I won't write to it directly from the listener task, though. That task can still be running a request when the test finishes, and writing to the helper outside an active test throws. Instead, everything goes into a trace list guarded by the same lock on hits that the other two lists already use. Each line carries the milliseconds since construction. The list is written out once, in Dispose.

The site records, for each request, the method, the path, the status it answers with, and the number of bytes it sends. I record this after the status is decided and before the body is written, so the 404 branch shows up as "-> 404, 0 bytes". For example, take a request for w.zip when only latest.json and w.zip are in files. Today it leaves only "w.zip" in hits. With the change it also leaves a line like "GET w.zip -> 200, N bytes", with N being the zip's length. A request for api/none in the report test leaves "POST api/none -> 404, 0 bytes", so the hits-only explanation in that test's comment becomes visible.

For the listener's failures, I wrap the whole loop in one try/catch and record the exception only when site.IsListening is still true. That keeps the normal shutdown silent and records a real failure in full. I am deliberately not making the loop carry on after an error. That would change how the site behaves, and the point here is to explain a hang, not to hide one. The trace line says the site stopped and why, which is enough to find the cause.

Page becomes an instance method so it can add to the trace. It notes each value that differs from the previous one, and the moment the wanted value arrives along with the elapsed milliseconds. On time-out it notes that it gave up, then runs the same Assert.Equal(want, got) as before, so the check is unchanged. Suppose the update card never renders. The page returns "null" on every poll, so the trace holds one line with that value and then the give-up line, not 150 identical lines. If it renders the wrong version, the trace shows the change from null to that text. Callers are all lambdas inside the test methods, which are instance methods, so dropping static costs nothing there.

With also becomes an instance method, for the same reason. It notes when the page is ready, how many files the window was opened on, and which web version WebFolder picked. It also notes when the window has closed. That lets the trace separate time spent waiting for the window from time spent in the body. Its files parameter hides the files field inside With. That is legal, and it is the list of documents this method has always meant.

At the end of the test, the trace alone is not enough. The state a failure needs is Updater.LastCheck, the dry-run log, the report bodies and the files under the test folder. Dispose clears the environment variables and calls Reset, which sets Updater's statics back to defaults, so this state has to be read before that happens. Dispose therefore gathers everything into a list straight after site.Close, and writes it to the output only at the very end, after WebFolder's saved fields are put back. If writing to the output ever throws, the restore that later tests depend on has already happened. The dry-run text comes through Dry, which already returns an empty string when there is no file. I show that case as "(empty)" so a missing log is not mistaken for a lost line. File paths are printed relative to the test folder, with their sizes, so a stray .part or a missing GabyeounPDF-web-2.1.zip is obvious at a glance.

LastCheck is concatenated rather than null-coalesced. That way the line reads correctly whether it holds a string or nothing at all, for instance after a test that ended with its own Reset.

Two comments become incomplete and need mending. The header describes hits and reports as the fixture's only records, and now it also has to mention the trace and what Dispose writes. The comment in Page says a failure shows what the page last returned, and now the trace shows how the value got there as well. The comment above the listener loop stays accurate, and I add one inside the catch explaining why a closed site is ignored.

No assertion changes. Every Assert.Equal, count, Single and existence check stays exactly as written, so the tests are no looser. They just leave evidence behind. The output should be checked by making one check fail on purpose. For example, take w.zip out of files after publishing the first test's bundle, so w.zip answers 404, and confirm the trace shows the 404, the check text, and the empty dry-run log. Then confirm a passing run still restores WebFolder's fields for the tests that follow.

@@ -5,7 +5,9 @@
  * points the update environment variables at the test folder and the site, and clears both
  * classes' static state. Dispose undoes this and puts back WebFolder's fields saved at
  * construction, so later tests still find the page beside the tests. Every request path is logged
- * in hits and report bodies in reports, so tests can count downloads.
+ * in hits and report bodies in reports, so tests can count downloads. Each request's status and
+ * size, the page's answers while a test waits and any failure of the site go to a timed trace,
+ * which Dispose writes to the test output with the last check, the dry-run log and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PdfWeb.Tests {
   // Update and report jobs against an in-test site on 127.0.0.1; update files live in GABYEOUN_UPDATE_TESTDIR.
@@ -45,8 +48,21 @@
     /// Taken before Reset clears the fields, and put back by index in Dispose.
     /// </summary>
     readonly object[] was = Fields(typeof(WebFolder)).Select(f => f.GetValue(null)).ToArray();   // other tests' pick
-
-    public UpdateTests() {
+    /// <summary>
+    /// Lines stamped with milliseconds since construction, filled under the lock on hits from both
+    /// threads and written to the test output only in Dispose, since the listener's task may still
+    /// run when the test is over.
+    /// </summary>
+    readonly List<string> trace = new List<string>();
+    readonly DateTime born = DateTime.Now;
+    readonly ITestOutputHelper log;
+
+    void Note(string s) {
+      lock (hits) trace.Add(((int)(DateTime.Now - born).TotalMilliseconds).ToString().PadLeft(6) + " ms  " + s);
+    }
+
+    public UpdateTests(ITestOutputHelper log) {
+      this.log = log;
       Environment.SetEnvironmentVariable("GABYEOUN_UPDATE_TESTDIR", dir);
       // ApplyOnExit records its steps in dry.txt, which Dry reads back; later calls append, hence
       // the EndsWith check in the installer test.
@@ -60,26 +76,37 @@
       Environment.SetEnvironmentVariable("GABYEOUN_REPORT_URL", url + "api/report");
       site.Prefixes.Add(url); site.Start();
       // Serves one request at a time: api/report bodies are stored and answered with {"ok":true},
-      // and other paths come from files.
+      // and other paths come from files. Each answer's status and size goes to the trace.
       Task.Run(async () => {
-        while (site.IsListening) {
-          var c = await site.GetContextAsync();
-          string p = c.Request.Url.AbsolutePath.Substring(1);
-          byte[] b;
-          lock (hits) hits.Add(p);
-          if (p == "api/report") {
-            using (var r = new StreamReader(c.Request.InputStream)) lock (hits) reports.Add(r.ReadToEnd());
-            b = Encoding.UTF8.GetBytes("{\"ok\":true}");
-          } else if (!files.TryGetValue(p, out b)) c.Response.StatusCode = 404;
-          // TryGetValue leaves b null on a miss, so a 404 has an empty body.
-          if (b != null) c.Response.OutputStream.Write(b, 0, b.Length);
-          c.Response.Close();
+        try {
+          while (site.IsListening) {
+            var c = await site.GetContextAsync();
+            string p = c.Request.Url.AbsolutePath.Substring(1);
+            byte[] b;
+            lock (hits) hits.Add(p);
+            if (p == "api/report") {
+              using (var r = new StreamReader(c.Request.InputStream)) lock (hits) reports.Add(r.ReadToEnd());
+              b = Encoding.UTF8.GetBytes("{\"ok\":true}");
+            } else if (!files.TryGetValue(p, out b)) c.Response.StatusCode = 404;
+            // TryGetValue leaves b null on a miss, so a 404 has an empty body.
+            Note(c.Request.HttpMethod + " " + p + " -> " + c.Response.StatusCode + ", " + (b == null ? 0 : b.Length) + " bytes");
+            if (b != null) c.Response.OutputStream.Write(b, 0, b.Length);
+            c.Response.Close();
+          }
+        } catch (Exception e) {
+          // Close in Dispose ends GetContextAsync with an exception, which is expected. Anything
+          // thrown while the site still listens would otherwise vanish with this task and leave
+          // later requests hanging without a word.
+          if (site.IsListening) Note("site stopped: " + e);
         }
       });
     }
 
     public void Dispose() {
       site.Close();
+      // Gathered before the variables and Reset clear what it reads, and written only after the
+      // restore, so a failing write cannot leave WebFolder's fields unrestored.
+      var lines = Lines();
       // The variables are cleared before Reset, so state built afterwards no longer looks in this
       // test's folder.
       Environment.SetEnvironmentVariable("GABYEOUN_UPDATE_TESTDIR", null);
@@ -87,6 +114,21 @@
       Reset();
       var w = Fields(typeof(WebFolder));
       for (int i = 0; i < w.Length; i++) w[i].SetValue(null, was[i]);
+      foreach (var s in lines) log.WriteLine(s);
+    }
+
+    // The trace and the state a failed assertion needs beside it: the report bodies, the last
+    // check, the dry-run log and the files under the test folder with their sizes.
+    List<string> Lines() {
+      var o = new List<string> { "test folder: " + dir };
+      lock (hits) { o.AddRange(trace); o.AddRange(reports.Select(r => "report body: " + r)); }
+      o.Add("Updater.LastCheck: " + Updater.LastCheck);
+      var d = Dry();
+      o.Add(d.Length == 0 ? "dry run: (empty)" : "dry run:\n" + d.TrimEnd('\n'));
+      if (Directory.Exists(dir))
+        foreach (var p in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+          o.Add("file: " + p.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar) + ", " + new FileInfo(p).Length + " bytes");
+      return o;
     }
 
     /// <summary>
@@ -149,24 +191,36 @@
 
 
     // Evaluates a page expression until it gives want (JSON), failing after 30 s.
-    static async Task Page(AppForm f, string js, string want) {
-      string got = null;
-      // Retries every 200 ms; on time-out the last value is asserted, so the failure shows what
-      // the page last returned.
-      for (var t = DateTime.Now; (DateTime.Now - t).TotalSeconds < 30; await Task.Delay(200))
-        if ((got = await Ui.Core(f).ExecuteScriptAsync(js)) == want) return;
+    async Task Page(AppForm f, string js, string want) {
+      string got = null, seen = null;
+      var t = DateTime.Now;
+      // Retries every 200 ms; each new value goes to the trace, and on time-out the last value is
+      // asserted, so the failure shows what the page last returned and the trace how it got there.
+      for (; (DateTime.Now - t).TotalSeconds < 30; await Task.Delay(200)) {
+        if ((got = await Ui.Core(f).ExecuteScriptAsync(js)) == want) {
+          Note("page " + js + " = " + got + " after " + (int)(DateTime.Now - t).TotalMilliseconds + " ms");
+          return;
+        }
+        if (got != seen) Note("page " + js + " = " + got + ", waiting for " + want);
+        seen = got;
+      }
+      Note("page " + js + " gave up after 30 s");
       Assert.Equal(want, got);
     }
 
     // A window on files whose page is up; body runs, then the window is closed if still open.
-    static void With(List<string> files, Func<AppForm, Task> body) {
+    void With(List<string> files, Func<AppForm, Task> body) {
       Ui.WebBesideTests();   // Pick as at start, over the page beside the tests
       Ui.Run(async () => {
         var f = new AppForm(files); f.Show();
         // The finally closes the window and waits for disposal, so the next test starts with none
         // open.
-        try { await Ui.Until(() => f.Cur != null && f.Cur.PageReady, 60, "page ready"); await body(f); }
-        finally { if (!f.IsDisposed) { f.Close(); await Ui.Until(() => f.IsDisposed, 30, "closed"); } }
+        try {
+          await Ui.Until(() => f.Cur != null && f.Cur.PageReady, 60, "page ready");
+          Note("page ready, " + files.Count + " file(s) open, web " + WebFolder.Version);
+          await body(f);
+        }
+        finally { if (!f.IsDisposed) { f.Close(); await Ui.Until(() => f.IsDisposed, 30, "closed"); } Note("window closed"); }
       });
     }
 
